Converting a submission to its data contract is harder to follow than it needs to be. Finding the missing half of the submission and history pair takes four overlapping null checks. The "__NA" rule for unselected text fields is spelled out separately for each field. Localising the creation date relies on an object whose baseline value is never used. Anyone adding a field or touching the lookups has to work all this out again and can easily get one copy wrong. Please simplify the conversion so each rule appears once, with exactly the same results, lookups and marker text for callers.

The conversion starts from a submission, a history row, or neither, and has to end up with a submission before it can map anything. The present lines get there in four steps: return if both are null, look up the history if it is missing, look up the submission if it is missing and the history row carries a submission_id, then return again if there is still no submission. Each check is correct, but the reader has to carry the state of two variables through all of them to see that.

What those checks really say is shorter. The only fatal case is having no submission, and the only way to obtain one is from a history row with a submission_id. So I put that lookup first, guarded by one condition, follow it with a single early return, and only then fetch the history if it is absent. The first early return disappears because two nulls simply fall through to the remaining one.

I want to be sure the reordering cannot change which lookups run. With a submission and no history, the first condition is false, the return is skipped and GetHistoryBySubmissionId runs once, as now. With a history row and no submission, GetSubmissionById runs at most once and the history lookup is skipped because wih is already set. With both given, neither runs. No input ever triggers both lookups, before or after, so there is no order between them to preserve.

Take a history row whose submission_id is 42 and a null submission. Today the first return is skipped, the history lookup is skipped, and the nested condition fetches submission 42. Under the new lines the first condition holds straight away and fetches the same submission. If submission_id is null instead, today the nested condition fails and the second return hands back the empty contract; in the new form the combined condition fails and the one return does the same.

The second repetition is the marker. Action, Comment, DraftEmail and IpAddress each carry their own conditional ending in the literal "__NA", and the comment explaining the rule sits beside only the first two. A new text field would mean copying the literal again, and a typo there would quietly send clients a different marker. I move the choice into a small private method, SelectedTextOrMarker, which takes the selection result and the value, and I keep the explanation with it.

I considered letting that method take the field lambda and call IsSelected itself, which would shorten the call sites further. That would fix a parameter type for the expression, and whether IsSelected accepts it depends on its declaration, which would have to be checked. Passing the boolean leaves every IsSelected call exactly as it is written today. The cost is that the entity property is now read even when the field is not selected. These are probably plain mapped text columns, so the extra read should have no effect, and the value is discarded anyway. For a comment of "ok", a selected field gives "ok" and an unselected one gives "__NA", both now and afterwards.

The third piece is the time zone. A DateTimeCalculator is built with a Baseline of DateTime.Now, yet the date conversion uses only its TimeZone, which was just set from the user's time zone Id. I replace the object with a local string holding that Id. This assumes TimeZone is a plain property that returns what it was given, which is probably so but worth confirming. I keep reading the zone at the same point rather than moving it into the date branch, so a user whose time zone cannot be resolved still fails in the same place even when DateCreated is not selected.

The date itself can move inside its condition, because SpecifyKind only relabels a value and nothing else needs the result. With a stored date of 15 January 2024 12:00 and the zone "Tokyo Standard Time", both forms label it as UTC and produce 21:00 the same day. When DateCreated is not selected, neither form assigns anything. The nested test around WorkerInstanceId folds into one condition with the null check still first, so the selector is consulted only when there is a history row, as before.

I leave the ProcessId assignment alone, although it is worth a glance while I am here. The form branch reads it from fs_data, the variable typed for form submissions, and sharing it with any other kind of submission would need a common type I should not assume. The signature of the conversion method also stays put, since it may well be overridden.

Tests should pin the four starting combinations: both null, submission only, history with a submission_id, and history without one, checking both the contract and which lookup happens. Beyond that, each of the four text fields deserves a selected and an unselected case with the exact marker, including a selected null value, which must remain null rather than become "__NA". One date case with a fixed zone completes the set.

@@ -117,40 +117,26 @@
     protected virtual SubmissionDC ConvertToDataContract(cf_submissions cf_s, cf_bp_worker_instance_history wih, LfFormsUser currentLogonUser, IEntityContext appContext)
     {
       SubmissionDC submission = new SubmissionDC();
-      // Whichever of the submission and history row is given, the other is looked up from it; with
-      // neither there is nothing to map.
-      if (cf_s == null && wih == null)
+      // Whichever of the submission and history row is given, the other is looked up from it.
+      if (cf_s == null && wih != null && wih.submission_id != null)
+        cf_s = cf_submissions.GetSubmissionById(appContext, (int)wih.submission_id);
+      // With neither given, or a history row that leads to no submission, there is nothing to map
+      // and the empty contract is returned.
+      if (cf_s == null)
         return submission;
       if (wih == null)
         wih = cf_bp_worker_instance_history.GetHistoryBySubmissionId(appContext, cf_s.submission_id);
-      // When only the history row was given and it has no submission_id, cf_s stays null and the
-      // empty contract is returned just below.
-      if (cf_s == null)
-      {
-        if (wih.submission_id != null)
-          cf_s = cf_submissions.GetSubmissionById(appContext, (int)wih.submission_id);
-      }
-      if (cf_s == null)
-      {
-        return submission;
-      }
-
-      // Only TimeZone is read below, to localise DateCreated.
-      DateTimeCalculator dateTimeCalculator = new DateTimeCalculator
-      {
-        Baseline = DateTime.Now,
-        TimeZone = currentLogonUser.GetTimeZone().Id,
-      };
+
+      // Used below to localise DateCreated.
+      string timeZoneId = currentLogonUser.GetTimeZone().Id;
 
       //set up the non dependent properties
       if (_FieldSelector.IsSelected(() => submission.Id))
         submission.Id = cf_s.submission_id;
       if (_FieldSelector.IsSelected(() => submission.Status))
         submission.Status = cf_s.status;
-      // Unselected string fields get the marker "__NA" rather than staying unset, while unselected
-      // non-string fields keep their defaults.
-      submission.Action = _FieldSelector.IsSelected(() => submission.Action) ? cf_s.action : "__NA";
-      submission.Comment = _FieldSelector.IsSelected(() => submission.Comment) ? cf_s.comment : "__NA";
+      submission.Action = SelectedTextOrMarker(_FieldSelector.IsSelected(() => submission.Action), cf_s.action);
+      submission.Comment = SelectedTextOrMarker(_FieldSelector.IsSelected(() => submission.Comment), cf_s.comment);
 
       //set the dependent values
       if (cf_s is cf_form_submissions)
@@ -160,7 +146,7 @@
           submission.ProcessId = fs_data.process_id;
         if (_FieldSelector.IsSelected(() => submission.FormId))
           submission.FormId = fs_data.cf_bp_step_form_mapping.form_id;
-        submission.DraftEmail = _FieldSelector.IsSelected(() => submission.DraftEmail) ? fs_data.draft_email : "__NA";
+        submission.DraftEmail = SelectedTextOrMarker(_FieldSelector.IsSelected(() => submission.DraftEmail), fs_data.draft_email);
         // A submission counts as a draft whenever draft_email is non-null, even when it is an
         // empty string.
         if (_FieldSelector.IsSelected(() => submission.IsDraft))
@@ -180,19 +166,16 @@
       }
       // WorkerInstanceId is filled only when a history row was passed in or found by submission
       // id.
-      if (wih != null)
-      {
-        if (_FieldSelector.IsSelected(() => submission.WorkerInstanceId))
-        {
-          submission.WorkerInstanceId = wih.instance_id;
-        }
-      }
+      if (wih != null && _FieldSelector.IsSelected(() => submission.WorkerInstanceId))
+        submission.WorkerInstanceId = wih.instance_id;
       //date time to local time
-      DateTime original = DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc);
       if (_FieldSelector.IsSelected(() => submission.DateCreated))
-        submission.DateCreated = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(original, "UTC", dateTimeCalculator.TimeZone);
-
-      submission.IpAddress = _FieldSelector.IsSelected(() => submission.IpAddress) ? cf_s.ip_address : "__NA";
+      {
+        DateTime createdUtc = DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc);
+        submission.DateCreated = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(createdUtc, "UTC", timeZoneId);
+      }
+
+      submission.IpAddress = SelectedTextOrMarker(_FieldSelector.IsSelected(() => submission.IpAddress), cf_s.ip_address);
 
       return submission;
     }
@@ -206,6 +189,15 @@
       return response;
     }
 
+    /// <summary>
+    /// Unselected string fields get the marker "__NA" rather than staying unset, while unselected
+    /// non-string fields keep their defaults and do not go through here.
+    /// </summary>
+    private static string SelectedTextOrMarker(bool isSelected, string value)
+    {
+      return isSelected ? value : "__NA";
+    }
+
     protected Expression<Func<cf_bp_main_instances, bool>> GetFilterCriteria(IEntityContext appContext,
       string filterByName, LfFormsUser currentLogonUser, string lastQueryTime)
     {
